Formalities can be looked up by deed, by property or by document, but only by one of these at a time. A caller who wants the formalities of one deed that concern one property must load two collections and compare them itself.

We need a single lookup that accepts any mix of deed, property and document numbers and returns only the formalities matching all those given. A lookup with none of them must be refused, not load every formality. The existing lookups, including the one by deed name, must keep their results, and every lookup must signal a failed open the same way.

Each factory here builds a `DatabaseCriteria`, adds at most one filter, and opens a new `Formalites` with it. `FromActe` filters on `DES_ACT.ACT_NUM`, `FromBien` on `DES_ACT.DA_NUM` and `FromDocNum` on `DOC_NUM`. None accepts a second value, so the question "this deed and this property" has no direct answer. The caller has to run two queries and keep the overlap, which means loading rows it then throws away and deciding for itself what makes two formalities equal.

Whether the three numbers can share one query depends on the fetch option, because that probably decides which tables are joined. `FromBien` and `FromDocNum` both use `CriteriaFetchOptions.Formalite_Document`, and `FromBien` already filters on a `DES_ACT` column under that option. So `DES_ACT` is reachable there, and `FromActe` shows that the same table has an `ACT_NUM` column. All three filters can therefore sit on one criteria object with `Formalite_Document`, without guessing at a table or column that the existing queries do not already use.

The deed name is different. `FromActeNom` filters on `ACTES.ACT_NOM1` and uses `Formalite_Acte`, and nothing in these queries shows `ACTES` being reachable through the document option. Adding the name to the combined lookup would rest on a join I cannot justify from the code. It is also a contains match, which may cover several deeds, whereas the other three are plain number filters. I leave the name lookup on its own.

For the shape, I add `FromCriteres(decimal? acte, decimal? bien, decimal? docNum)`. Nullable numbers let the caller say "not given" without reserving a value such as zero, which could be a legitimate argument to the present methods. I prefer this to a separate factory for each pair, since three numbers already make three pairs and one triple. I also prefer it to exposing a criteria object, which would push column names out to callers that today only pass numbers.

With nothing given, the criteria would carry no filter at all, and that is exactly what `GetAllFormalites` opens: every formality reachable through the document option. That method exists for callers who want everything on purpose. Reaching the same load because three variables happen to be null is more likely a mistake, so the new method throws an `ArgumentException` before it builds any criteria. I do not return null in that case, because null already means the open failed, and mixing the two would hide a programming error behind what looks like a database problem.

The other half of the work is the opening sequence. All five factories spell out the same steps: create the collection, call `Open`, return null if it fails, otherwise return the collection. A sixth factory would mean a sixth copy of a convention that is only written down in a comment inside `FromActe`. I move those steps into a private `Charger(DatabaseCriteria criteria)` and let every factory end with it. The null result then comes from one place, and the new lookup follows the same rule as the others. That `FromActe` comment remains true, so it stays where it is.

Take deed 120 and property 45. At present the caller runs `FromActe(120)` and `FromBien(45)`, receives two collections, either of which may be null, and has to intersect them. With the new lookup, `FromCriteres(120, 45, null)` puts `DES_ACT.ACT_NUM` = 120 and `DES_ACT.DA_NUM` = 45 on one criteria object, skips the `DOC_NUM` filter and opens a single collection. `FromCriteres(null, null, null)` throws without touching the database.

For an existing lookup, take `FromDocNum(300)`. It filters `DOC_NUM` on 300 under `Formalite_Document` and returns null if `Open` returns false. Afterwards it builds the same criteria with the same filter, and `Charger` makes the same call with the same two outcomes. This matters because the `AttRect` code calls `FromDocNum` with document numbers, and `ListeFormalites` relies on `GetAllFormalites`. The public signatures stay as they are, so those calls still compile and get the same kind of result.

I do not route the single-number factories through `FromCriteres`, tempting as that is. `FromActe` uses `CriteriaFetchOptions.Formalite`, not the document option, and switching it could change which rows come back or which fields are loaded, for instance if the document option leaves out formalities that have no document. For the same reason, `FromCriteres(120, null, null)` is not guaranteed to equal `FromActe(120)`. Keeping each factory's own fetch option avoids altering a result nobody asked to change.

One assumption needs checking against the data layer: that several `AddFilter` calls on the same criteria are combined with AND. It is the usual meaning and almost certainly the one here, but each present factory adds a single filter at most, so they do not prove it. If the filters were alternatives, the combined lookup would return too much instead of too little, which a test with overlapping data would expose at once.

A test should therefore use a deed with two properties and a property that appears in two deeds, and check that the deed and property pair returns only the shared formalities. It should add a document number to narrow the result further, and confirm that three nulls throw `ArgumentException`. It should also pin that each existing factory returns the same formalities as before, and that a failed open still yields null, both for those factories and for the combined lookup.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class Formalites : DatabaseCollection<Formalit>
 	{
+		// Single opening path for the factories: the result is null when the open fails.
+		private static Formalites Charger(DatabaseCriteria criteria)
+		{
+			Formalites formalites = new Formalites();
+			if (!formalites.Open(criteria))
+				return null;
+
+			return formalites;
+		}
+
 		/// <summary>
 		/// Collection de formalités pour l'acte numérote acte. 
 		/// </summary>
@@ -21,11 +31,7 @@
 			DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.OptimizeForRead,
 															 CriteriaFetchOptions.Formalite);
 			criteria.AddFilter("DES_ACT.ACT_NUM", acte);
-			Formalites formalites = new Formalites();
-			if (!formalites.Open(criteria))
-				return null;
-
-			return formalites;
+			return Charger(criteria);
 		}
 
         /// <summary>
@@ -40,11 +46,7 @@
             // Contains match, so one name may bring back formalities from several deeds whose name
             // includes it.
             criteria.AddFilter("ACTES.ACT_NOM1", acteNom, CompareMode.Contains);
-            Formalites formalites = new Formalites();
-            if (!formalites.Open(criteria))
-                return null;
-
-            return formalites;
+            return Charger(criteria);
         }
 
 		/// <summary>
@@ -58,11 +60,7 @@
 															 CriteriaFetchOptions.Formalite_Document);
 			// Filters on the DA_NUM column of DES_ACT using the document fetch option.
 			criteria.AddFilter("DES_ACT.DA_NUM", bien);
-			Formalites formalites = new Formalites();
-			if (!formalites.Open(criteria))
-				return null;
-
-			return formalites;
+			return Charger(criteria);
 		}
 
 		/// <summary>
@@ -75,11 +73,34 @@
 			DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.OptimizeForRead,
 															 CriteriaFetchOptions.Formalite_Document);
 			criteria.AddFilter("DOC_NUM", docNum);
-			Formalites formalites = new Formalites();
-			if (!formalites.Open(criteria))
-				return null;
+			return Charger(criteria);
+		}
 
-			return formalites;
+		/// <summary>
+		/// Collection de formalités répondant à la fois à l'acte, au bien et au document donnés.
+		/// Un critère null n'est pas appliqué, mais au moins un critère est obligatoire.
+		/// </summary>
+		/// <param name="acte"></param>
+		/// <param name="bien"></param>
+		/// <param name="docNum"></param>
+		/// <returns></returns>
+		public static Formalites FromCriteres(decimal? acte, decimal? bien, decimal? docNum)
+		{
+			// Without any filter every formality would be loaded; GetAllFormalites is there for that.
+			if (!acte.HasValue && !bien.HasValue && !docNum.HasValue)
+				throw new ArgumentException("Au moins un critère doit être renseigné.");
+
+			// The document fetch option gives access to both the DES_ACT columns and DOC_NUM.
+			DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.OptimizeForRead,
+															 CriteriaFetchOptions.Formalite_Document);
+			if (acte.HasValue)
+				criteria.AddFilter("DES_ACT.ACT_NUM", acte.Value);
+			if (bien.HasValue)
+				criteria.AddFilter("DES_ACT.DA_NUM", bien.Value);
+			if (docNum.HasValue)
+				criteria.AddFilter("DOC_NUM", docNum.Value);
+
+			return Charger(criteria);
 		}
         /// <summary>
         /// Collection de toutes les formalités. 
@@ -91,11 +112,7 @@
             // option is loaded at once.
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.OptimizeForRead,
                                                              CriteriaFetchOptions.Formalite_Document);
-            Formalites formalites = new Formalites();
-            if (!formalites.Open(criteria))
-                return null;
-
-            return formalites;
+            return Charger(criteria);
         }
 
     }
